Field boss entries can be moved between alive and dead by born-or-die messages, but nothing remembers that it happened. The old state is overwritten and lost, nobody is told that the boss just spawned or just died, and there is no record of when the state changed. Interface code that wants to flash a "boss has appeared" notice or show "died N seconds ago" must poll every entry and keep its own copies. The boss entry itself should keep the previous state and the time of the last change. It should also let listeners hear when the boss is born or dies.

Today `Update` takes a `pt_boss_born_and_die_d248` and writes its `boss_id` and `stat` straight into the existing `serverData`. `boss_time` is left alone. There is no return value, no notification and no trace of what `stat` was before. `BossIsAlive` treats only `stat == 1` as alive and every other value as dead. So a born or die message changes the answer of `BossIsAlive`, but a reader only learns this by asking again and comparing with a value it saved earlier.

This is the gap. The class is the one place that sees the old and the new state side by side, inside `Update`, and it drops the old one. The manager looks the entry up in its dictionary by `pt.boss_id` and calls `info.Update(pt)`. It then appears to move on, so the transition is visible nowhere else either. Anything that reacts to a spawn or a death today has to keep a shadow copy of every boss's state.

I want the entry to carry three things. The first is the previous stat. The second is the moment of the last stat change. The third is a way to subscribe to born and died transitions. All three come from the single point where the transition happens, so they belong in `Update` and in the fields `Update` writes. They do not belong in the manager, which would have to repeat the comparison for every boss.

For the notification I am choosing a C# event of type `Action<WildBossInfo, bool>`, named `OnAliveChanged`. The bool is the new alive flag. That gives subscribers both the entry, so they can read the name and model, and the direction of the change, without a second lookup. I considered two events, one for born and one for died. A single event with a flag keeps the surface small, and a listener that wants only one direction can test the bool. `System.Action` needs `using System;`, and `DateTime` needs it too, so that import goes next to the existing `System.Collections.Generic`.

The event fires only when the alive flag flips, not on every stat change. The alive test is `stat == 1`, and any other value is dead. A move from, say, 2 to 0 is a change of stat but not a birth or a death, and firing a "died" event for it would be wrong. The previous stat and the change time, on the other hand, are recorded for any change of stat. They describe the raw state, and a listener that cares about dead sub-states can still read `PreviousStat`. A message that repeats the same stat records nothing, so the timestamp keeps marking the real change rather than the last redundant message.

To keep the alive rule in one place, I am pulling the `stat == 1` test out into a small static helper, `IsAliveStat(uint)`. Both `BossIsAlive` and `Update` will use it. That way `Update` cannot drift from what `BossIsAlive` reports. The existing comment about only stat 1 counting as alive moves with the test into the helper, so it stays true. `BossIsAlive` keeps exactly its present results.

The ordering inside `Update` matters. I read the old stat and the old alive flag before any field is written. I then assign `boss_id` and `stat` exactly as now, compare, record, and finally raise the event. Raising it last means a subscriber that reads `BossIsAlive`, `BossStat`, `PreviousStat` or `LastStatChangeTime` from inside its handler already sees the new state. I guard the invocation with a null check on the event, in the style of the file, which does not use newer null-conditional syntax.

Some examples. Take an entry whose `stat` is 1 that receives a message with stat 0. Under the present lines, `stat` becomes 0, `BossIsAlive` turns false, and that is all. Under the new lines, `stat` becomes 0 and `PreviousStat` becomes 1. `LastStatChangeTime` becomes the current local time, and `OnAliveChanged` fires with `(entry, false)`. Now take an entry with `stat` 2 that receives stat 0. `PreviousStat` becomes 2 and the time is stamped, but no event fires, because the boss was dead before and is dead after. An entry at stat 1 that receives stat 1 again changes nothing at all.

On the fresh-entry edge cases: an entry built from `boss_ex_info` has never gone through `Update`. So `PreviousStat` starts at -1 and `LastStatChangeTime` at `DateTime.MinValue`, meaning no change has been seen yet. I do not stamp the constructor time, because the entry's creation says nothing about when the boss actually spawned or died. `SecondsSinceStatChange` returns -1 in that state instead of a huge number computed from `MinValue`. A reward entry built from `item_list` never has `Update` called on it. Its new properties simply keep those initial values, and they do not touch `serverData`.

The time source is the local clock, `DateTime.Now`. The message carries no timestamp, and adding one would change the protocol, which I am not doing. The recorded time is therefore the moment the client applied the message. That is what "died N seconds ago" in the client interface really needs anyway.

One thing about lifetime: the manager sometimes stores a brand-new `WildBossInfo` under a boss id instead of updating the existing one. A listener attached to the old object will then stop hearing about that boss, and the previous stat and change time start over on the new object. That is probably intended for a full refresh, but whoever subscribes needs to re-subscribe when the manager rebuilds its entries. I will mention this in the header comment so it is not a surprise. `Update` also still overwrites `boss_id`. In practice the manager looks the entry up by the same id, so the id should not change. If it did, the alive comparison still uses the old and new stat, and the event would report the flip for the entry as it now stands.

Nothing the manager already relies on changes. The constructors keep their signatures, and `Update` stays `void` with the same field writes. `BossIsAlive` and `MosterModelID` return what they return today. `boss_time` is still not touched by `Update`. The header comment at the top has to be extended, because it currently says `Update` only overwrites the id and state. The comment inside `Update` also gains a sentence about the stored previous stat and the event rule.

A test should pin down four things. First, a 1 to 0 update fires the event once with `false` and sets `PreviousStat` to 1. Second, a 0 to 1 update fires it once with `true`. Third, a 2 to 0 update stamps the time and sets `PreviousStat` to 2 without firing. Fourth, a repeated identical stat leaves `PreviousStat` and `LastStatChangeTime` as they were. It should also check that a handler reading `BossIsAlive` during the event sees the new value.

@@ -4,9 +4,13 @@
  * model, reward preview and type come from the wild boss config row keyed by the server boss id.
  * Remaining attempts use a separate config lookup by boss id. Update overwrites the id and state
  * from a born-or-die message, which also changes the config row that later getters read.
+ * Update also keeps the previous state, stamps the local time of any state change and raises
+ * OnAliveChanged when the boss is born or dies. Listeners belong to this instance, so they must
+ * subscribe again if the entry is replaced by a new one.
  */
 #region Using
 
+using System;
 using System.Collections.Generic;
 using st.net.NetBase;
 
@@ -21,6 +25,17 @@
 
     //野外boss奖励信息
     protected item_list serverReward;
+
+    //上一次的boss状态(未发生过状态变化时为-1)
+    protected int previousStat = -1;
+
+    //最近一次状态变化的时间(未发生过时为DateTime.MinValue)
+    protected DateTime statChangeTime = DateTime.MinValue;
+
+    /// <summary>
+    /// boss出生或死亡时触发,参数为本对象和新的存活状态
+    /// </summary>
+    public event Action<WildBossInfo, bool> OnAliveChanged;
 
     public WildBossInfo(boss_ex_info _serverData)
     {
@@ -54,9 +69,22 @@
     public void Update(pt_boss_born_and_die_d248 _data)		
     {
         // Changes the existing serverData in place, so serverData must already exist; boss_time
-        // keeps its old value.
+        // keeps its old value. Any change of stat keeps the old stat and stamps the change time;
+        // OnAliveChanged fires only when the alive flag flips, after the new state is stored.
+        uint oldStat = serverData.stat;
+        bool wasAlive = IsAliveStat(oldStat);
         serverData.boss_id = (uint)_data.boss_id;
         serverData.stat = (uint)_data.stat;
+        if (serverData.stat != oldStat)
+        {
+            previousStat = (int)oldStat;
+            statChangeTime = DateTime.Now;
+        }
+        bool isAlive = IsAliveStat(serverData.stat);
+        if (isAlive != wasAlive && OnAliveChanged != null)
+        {
+            OnAliveChanged(this, isAlive);
+        }
     }
 
     /// <summary>
@@ -87,12 +115,7 @@
     {
         get
         {
-            // Only stat 1 counts as alive; every other value, including 0, reads as dead.
-            if (serverData.stat == 1)
-            {
-                return true;
-            }
-            return false;
+            return IsAliveStat(serverData.stat);
         }
     }
 
@@ -127,6 +150,34 @@
     }
 
     /// <summary>
+    /// 上一次的BOSS状态(未发生过状态变化时为-1)
+    /// </summary>
+    public int PreviousStat
+    {
+        get { return previousStat; }
+    }
+
+    /// <summary>
+    /// 最近一次状态变化的时间(未发生过时为DateTime.MinValue)
+    /// </summary>
+    public DateTime LastStatChangeTime
+    {
+        get { return statChangeTime; }
+    }
+
+    /// <summary>
+    /// 距最近一次状态变化的秒数(未发生过时为-1)
+    /// </summary>
+    public double SecondsSinceStatChange
+    {
+        get
+        {
+            if (statChangeTime == DateTime.MinValue) return -1;
+            return (DateTime.Now - statChangeTime).TotalSeconds;
+        }
+    }
+
+    /// <summary>
     /// BossID
     /// </summary>
     public int ID
@@ -185,4 +236,13 @@
             return RefDate == null ? default(BossType) : RefDate.bossType;
         }
     }
+
+    /// <summary>
+    /// 判断状态值是否为存活
+    /// </summary>
+    protected static bool IsAliveStat(uint _stat)
+    {
+        // Only stat 1 counts as alive; every other value, including 0, reads as dead.
+        return _stat == 1;
+    }
 }
